The scale read always waits a fixed 2000 ms for an answer, and nothing can change that. Some scales take longer to settle or to answer on a slow serial link. With those, every weigh request fails with "La bascula no contesto" and drops the connection, even though the scale works. The wait should be a setting in the server's scale configuration, next to port, baud rate and protocol. It should have a safe default and a sane upper limit so one request cannot hang for long. It should also appear in the scale status so the settings screen can show and edit it.

Today `LeerPeso` checks the configuration and the requesting register. It opens the port if needed and then calls `BasculaPos.LeerPesoSincrono(2000)`. The 2000 is a literal in the call, and the comment above it says the same. If no reading arrives in that window, the method disconnects so the next request reopens the port, and it throws the "no contesto" message. A scale that simply answers in more than two seconds is treated the same as one that is off or unplugged. The operator gets an error every time and nothing can be tuned from the settings screen.

Everything else about the scale already lives in the `Bascula` section of the server's app.json. `LeerConfiguracion` parses it key by key, tolerating missing or bad values. `GuardarConfiguracion` rewrites only that section. `Estado` reports it back. The natural home for the wait is one more key in that same section, handled the same way as `BaudRate`. It should be stored as a string, parsed with `int.TryParse`, and fall back to the default when the value is missing, non-numeric or not positive. I considered a new parameter on `LeerPeso`, but the endpoint only passes the register id. The timeout is a property of the physical scale, not of the request, so it belongs with the rest of the scale configuration.

I'm calling the setting `TiempoEsperaMs` to match the Spanish naming of the other members. It goes on `ConfiguracionBasculaServidor` with a default of 2000 set in the constructor, exactly as `BaudRate` gets 9600. Old app.json files without the key therefore behave as today. The save endpoint binds its request body to this class. A client that does not send the new field probably gets the constructor default, so existing save calls keep producing the old 2000 ms behaviour.

For the upper bound, I want a value large enough for slow scales but short enough that an HTTP request for a weight doesn't block for a long time. I'll clamp anything above 10000 ms down to 10000 rather than rejecting it. Someone who types 60000 clearly wants "a long wait", so 10000 is closer to their intent than falling back to 2000. Zero, negatives and garbage keep the default, mirroring the `BaudRate` comment. That comment is the model for the new one.

Some examples help. With `"TiempoEsperaMs": "5000"` in the section, the present code ignores the key and waits 2000 ms. The new code waits 5000 ms. With `"60000"`, the present code waits 2000 ms and the new code waits 10000. With `"abc"`, `"0"` or no key at all, both wait 2000 ms. With `"-5"`, both wait 2000 ms because the value is not positive.

`GuardarConfiguracion` must write the key, or a save would silently drop a value an admin set by hand in the file. I'll store it as `c.TiempoEsperaMs.ToString()`, like `BaudRate` and `CajaId`, so the stored format stays all strings. If a client posts 0, the file holds "0" and the next read turns it back into 2000. I'll accept that rather than validate on save, because the read path already normalises everything. `EstadoBasculaDTO` gets the same property, and `Estado` fills it from the parsed configuration. The status endpoint then shows the effective value, clamped and defaulted, not the raw text.

In `LeerPeso`, the call becomes `LeerPesoSincrono(cfg.TiempoEsperaMs)` and the comment above it is corrected to no longer claim 2000 ms. The error text when nothing answers stays as it is. The disconnect-on-timeout behaviour and the order of the register checks are untouched.

A test should pin down a few cases. A missing key gives 2000. "5000" gives 5000. "60000" gives 10000. "0", "-1" and "x" give 2000. A save followed by a read round-trips the value and leaves the other keys in the section alone. The status response should carry the effective value. One thing still to check is that `LeerPesoSincrono` accepts any positive timeout up to 10000 without its own internal cap. It probably does, since it takes the milliseconds as a plain argument.

@@ -29,6 +29,8 @@
             /// Caja a la que esta conectada FISICAMENTE la bascula. Sin esto no se entrega
             /// peso: la bascula podria contestarle a la caja equivocada.
             public int CajaId { get; set; }
+            /// Milisegundos que se espera una lectura antes de dar la bascula por muda.
+            public int TiempoEsperaMs { get; set; }
 
             public ConfiguracionBasculaServidor()
             {
@@ -36,6 +38,7 @@
                 BaudRate = 9600;
                 Protocolo = "Torrey";
                 CajaId = 0;
+                TiempoEsperaMs = 2000;
             }
         }
 
@@ -47,6 +50,7 @@
             public int BaudRate { get; set; }
             public string Protocolo { get; set; }
             public int CajaId { get; set; }
+            public int TiempoEsperaMs { get; set; }
             public List<string> PuertosDisponibles { get; set; }
             public string RutaConfiguracion { get; set; }
             public string Advertencia { get; set; }
@@ -100,6 +104,13 @@
                 {
                     cfg.CajaId = caja;
                 }
+
+                // A missing, non-numeric, zero or negative wait keeps the default 2000 ms; anything
+                // above 10000 ms is capped so a weigh request cannot hang for long.
+                if (int.TryParse(v("TiempoEsperaMs"), out int espera) && espera > 0)
+                {
+                    cfg.TiempoEsperaMs = Math.Min(espera, 10000);
+                }
             }
             catch (Exception ex)
             {
@@ -131,7 +142,8 @@
                 ["Puerto"] = (c.Puerto ?? "").Trim(),
                 ["BaudRate"] = c.BaudRate.ToString(),
                 ["Protocolo"] = (c.Protocolo ?? "Torrey").Trim(),
-                ["CajaId"] = c.CajaId.ToString()
+                ["CajaId"] = c.CajaId.ToString(),
+                ["TiempoEsperaMs"] = c.TiempoEsperaMs.ToString()
             };
 
             raiz["Bascula"] = b;
@@ -189,6 +201,7 @@
                 BaudRate = cfg.BaudRate,
                 Protocolo = cfg.Protocolo,
                 CajaId = cfg.CajaId,
+                TiempoEsperaMs = cfg.TiempoEsperaMs,
                 PuertosDisponibles = puertos,
                 RutaConfiguracion = RutaConfiguracion,
                 Advertencia = advertencia
@@ -241,8 +254,9 @@
                 }
             }
 
-            // Waits up to 2000 ms for a reading; null means no answer in that time.
-            LecturaBascula lectura = BasculaPos.LeerPesoSincrono(2000);
+            // Waits up to the configured TiempoEsperaMs for a reading; null means no answer in
+            // that time.
+            LecturaBascula lectura = BasculaPos.LeerPesoSincrono(cfg.TiempoEsperaMs);
             if (lectura is null)
             {
                 // Una conexion que no contesta no es una conexion: la siguiente
